Saving a ResourceTable writes records in whatever order the dictionary enumerates them, so two tables with the same records can produce different bytes. Callers need an optional way to save in ascending key order, making outputs comparable. Existing save calls must keep their current order.

Save loops over Values, so the order of the entry slots and data blocks is the enumeration order of the dictionary. That order depends on how the table was filled and on any removals since, not on what it contains. Each record takes the next entryPosition and the next dataPosition, so a different order changes both the entry table and the data area. Two tables with equal content can therefore give different bytes, which makes comparing saved output or checking it into version control noisy.

I want the ordering to be a choice made per save, so I add an overload of Save with a bool sortByKey and let the existing Save(stream) pass false. Always sorting would be simpler, but it would silently change the bytes that current callers get. Replacing the base dictionary with a sorted collection would change the type that callers hold, which is far too much for an output option. Inside the method I copy Keys into a list, sort it only when asked, and look each record up by its key. Sorting keys rather than records needs no comparer, and because dictionary keys are unique there are never ties to resolve.

Take a table filled with key 5 and then key 2, with no removals. Today the record for 5 goes to entriesStart with its data at dataStart, and the record for 2 follows. Save(stream) still gives exactly that, because Keys and Values enumerate in the same order. Save(stream, true) puts the record for 2 at entriesStart with its data at dataStart, and 5 comes second. If the table is filled with 2 and then 5, both calls write 2 first.

Negative keys sort before positive ones, since this is plain int ordering. An empty table gives an empty key list, so the loop does nothing, as before. The id written to each entry is record.duel, so the ids in the entry table ascend as long as each record is stored under its own duel value. The comment about enumeration order has to mention the new choice. A test should fill two tables with the same records in opposite orders and expect identical bytes from the sorted save, and should also pin the unsorted order of Save(stream).

@@ -77,6 +77,15 @@
 
     public void Save(System.IO.Stream stream)
     {
+        Save(stream, false);
+    }
+
+    /// <summary>
+    /// Writes the table to the stream. If sortByKey is set, entries and data blocks are written in
+    /// ascending key order, so the layout does not depend on how the table was filled.
+    /// </summary>
+    public void Save(System.IO.Stream stream, bool sortByKey)
+    {
         int dataPosition, entryPosition;
         int count = Count;
         int countPosition = Constants.aypm;
@@ -91,9 +100,14 @@
         entryPosition = entriesStart;
         dataPosition = dataStart;
         // For each record, the writer seeks to its entry slot to write key, data position and
-        // length, then seeks to the data area to copy the bytes. Records are written in dictionary
-        // enumeration order.
-        foreach (TagRecord record in Values) {
+        // length, then seeks to the data area to copy the bytes. Records are written in ascending
+        // key order if sortByKey is set, and in dictionary enumeration order otherwise.
+        System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>(Keys);
+        if (sortByKey) {
+            keys.Sort();
+        }
+        foreach (int key in keys) {
+            TagRecord record = base[key];
             stream.Seek(entryPosition, System.IO.SeekOrigin.Begin);
             new System.IO.BinaryWriter(stream).Write(record.duel);
             new System.IO.BinaryWriter(stream).Write(dataPosition);
